The red AI can bring down the match when its hand is awkward. If the three front slots all hold type 4 or 5 cards, the random pick retries forever until the stack overflows. If the deck or the card hierarchy is shorter than the slots it looks at, indexing throws every frame. The AI should never crash or hang. It should still prefer a type 1 card and otherwise play a non-spell card. When only spells are on offer it should play one so the hand keeps cycling. With no usable slot at all it should skip the frame.

Today `Update` does two things once the red mana fill is above nine tenths. It scans the deck for a type 1 card among the first four positions, stopping at `i < 4`. If none turns up, it asks `getNotSpellCard` for a position. That method draws `Random.Range(0, 3)`, so 0, 1 or 2. If the card there has type 4 or 5, it calls itself again. Whichever position wins, `Update` fetches `transform.GetChild(pos)` and calls `OnDrag(null)` and `OnEndDrag(null)` on its `Drag` component.

The retry in `getNotSpellCard` has no way out. When the cards at positions 0, 1 and 2 are all type 4 or 5, every draw fails and the method recurses until the stack runs out. Take a hand whose first three types are 4, 5, 4 with no type 1 in slot 3. `giantPos` stays -1, `getNotSpellCard` is called, and it never returns. This is reachable in ordinary play. Because the AI never plays those cards, the hand cannot change on its own, so once such a hand appears it stays there.

There is a second fault in the same area. Both paths assume the deck has at least as many entries as the positions they touch, and that many children under this transform. Suppose the deck holds only two cards and neither is type 1. `Random.Range(0, 3)` can return 2, and `currentDeck.collection[2]` throws. Suppose instead there are three children and a type 1 card sits at position 3. The scan accepts it because 3 is below 4, and then `GetChild(3)` throws. `Update` runs every frame, so either fault repeats as long as the mana stays high.

I want a single bound that covers both sources, and both paths should use it. A small helper will count how many of the first N deck slots exist. It walks the collection with `foreach`, the same way the scan already does, so it works whether the collection is a list or an array. It then caps that count with `Mathf.Min` against `transform.childCount`. The type 1 scan will use this bound in place of the literal 4. The non-spell pick will ask for three. I will name the two sizes as constants so the 4 and the 3 are not left as bare numbers in two places.

For the non-spell pick I will drop the rejection loop. Instead I will gather the usable positions whose type is not 4 or 5 and draw uniformly from that set. The old loop already produced a uniform choice among the acceptable positions, so the odds do not change. A hand of types 2, 4, 3 gave positions 0 and 2 half the time each before, and it still does. The difference is that the new code always ends. I considered keeping the recursion and adding a retry limit. That would still leave the all-spell hand stuck, and the outcome would depend on luck instead of on the hand.

The real choice is what to do when every usable slot is a spell. One option is to play nothing. But as noted, the hand only moves when the AI plays, so idling would freeze the red side for the rest of the match. I will fall back to a random slot among the usable ones instead. The spell gets dragged like any other card, and the hand cycles. The 4, 5, 4 hand then plays one of positions 0, 1 or 2, each with a one-in-three chance, instead of overflowing the stack. If there are no usable slots at all, meaning an empty deck or no children, the method returns -1. `Update` then skips the frame, which it also does for any other negative position.

The two drag calls are repeated on both branches, so I will move them into one helper that fetches the `Drag` component once and calls `OnDrag(null)` then `OnEndDrag(null)`. The order of calls and the null event data stay exactly as they are now. Everything observable stays the same: the fill check, the preference for type 1, and the rule that the last type 1 match among the scanned slots wins. The comment on that rule remains true, since the loop still does not break on a match. The header comment needs new text to describe the spell fallback and the skipped frame. The names other code relies on, `isIAEnabled`, `redManaImage` and `controller`, keep their names and types. Another component, `ManaController`, and a double-click handler toggle `isIAEnabled`, and `Drag` reads it, so none of them notice a difference.

There are a few edge cases to check against the new lines. A deck with one card gives one usable slot, so the non-spell pick chooses between position 0 and nothing. If that card is a spell, the fallback plays it. A hierarchy with more children than deck entries is bounded by the deck. A deck longer than the children is bounded by the children. The `giantPos` field is still set on each qualifying frame, as before.

Tests should pin down four things. With three spells at the front and no type 1, one `Update` above the threshold returns without overflowing and drags one of positions 0 to 2. With a two-card deck, no index beyond 1 is ever chosen. With fewer than four children and a type 1 card at position 3, that card is ignored. With a mix of spells and other cards, only non-spell positions are chosen.

@@ -3,7 +3,9 @@
  * mana bar is above nine tenths, it picks a deck position and triggers the Drag component on the
  * child at that index by calling OnDrag and then OnEndDrag with null event data. A type 1 card in
  * the first four deck slots is preferred; otherwise it chooses a random slot from 0 to 2 whose
- * card type is not 4 or 5.
+ * card type is not 4 or 5. If every one of those slots holds a type 4 or 5 card, a random one of
+ * them is played instead so the hand keeps cycling. Slots past the end of the deck or past the
+ * last child are never chosen, and a frame with no usable slot plays nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     private int side;
     private int giantPos;
     public bool isIAEnabled = true;
+
+    private const int giantSearchSlots = 4;
+    private const int playableSlots = 3;
 
     private CollectionData currentDeck;
 
@@ -36,10 +41,11 @@
         if (isIAEnabled && ((redManaImage.fillAmount * 10) > 9))
         {
             int i = 0;
+            int slots = getUsableSlots(giantSearchSlots);
             giantPos = -1;
             foreach (Card card in currentDeck.collection)
             {
-                if (i < 4)
+                if (i < slots)
                 {
                     if (card.type == 1)
                     {
@@ -58,14 +64,15 @@
 
             if (giantPos >= 0)
             {
-                transform.GetChild(giantPos).GetComponent<Drag>().OnDrag(null);
-                transform.GetChild(giantPos).GetComponent<Drag>().OnEndDrag(null);
+                playCard(giantPos);
             }
             else
             {
                 int pos = getNotSpellCard();
-                transform.GetChild(pos).GetComponent<Drag>().OnDrag(null);
-                transform.GetChild(pos).GetComponent<Drag>().OnEndDrag(null);
+                if (pos >= 0)
+                {
+                    playCard(pos);
+                }
             }
 
         }
@@ -73,15 +80,57 @@
 
     private int getNotSpellCard()
     {
-        // Picks 0, 1 or 2 and retries by recursion until the card there is not type 4 or 5.
-        int pos = Random.Range(0, 3);
-        
-        if(currentDeck.collection[pos].type != 4 && currentDeck.collection[pos].type != 5)
+        // Picks at random among the usable slots from 0 to 2 whose card type is not 4 or 5. When
+        // all of them are type 4 or 5, a random one of those is returned instead; when there is no
+        // usable slot at all, -1 is returned.
+        int slots = getUsableSlots(playableSlots);
+        if (slots == 0)
         {
-            return pos;
+            return -1;
         }
 
-        return getNotSpellCard();
-        
+        int[] candidates = new int[slots];
+        int count = 0;
+        for (int pos = 0; pos < slots; pos++)
+        {
+            int type = currentDeck.collection[pos].type;
+            if (type != 4 && type != 5)
+            {
+                candidates[count] = pos;
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            return Random.Range(0, slots);
+        }
+
+        return candidates[Random.Range(0, count)];
+    }
+
+    private int getUsableSlots(int wanted)
+    {
+        // Counts how many of the first wanted deck slots exist, capped by the number of children
+        // that can be dragged.
+        int count = 0;
+        foreach (Card card in currentDeck.collection)
+        {
+            if (count >= wanted)
+            {
+                break;
+            }
+
+            count++;
+        }
+
+        return Mathf.Min(count, transform.childCount);
+    }
+
+    private void playCard(int pos)
+    {
+        Drag drag = transform.GetChild(pos).GetComponent<Drag>();
+        drag.OnDrag(null);
+        drag.OnEndDrag(null);
     }
 }
